Talk About Wealth checks only that the acting Sim's household is worth at least a fixed amount, 500 by default. The celebrity's own wealth plays no part, so a household worth 500 can try to impress the owner of a mansion by talking about money.

Make it possible to tune the requirement so that it also rises with the net worth of the celebrity's household, while never falling below the fixed amount. A Sim who falls short should get the same greyed-out tooltip as today. Without any tuning, the interaction must behave exactly as it does now.

The wealth check in `Test` compares `a.Household.NetWorth()` with `kMinNetWorthForTalkAboutWealth` and nothing else. The `target` parameter is already there and goes to `CelebrityInteractionsCommonTest`, but the wealth condition ignores it. That is odd for this social, because whether talk of money is impressive ought to depend on who is listening. Raising the fixed amount does not solve this, since it would shut poorer households out of approaching modest celebrities just as much as wealthy ones.

What I want is a second tunable that expresses the requirement as a fraction of the target household's net worth. I make it a float named `kMinNetWorthFractionOfTarget` with a default of 0, which means the relative requirement is off. The fixed minimum keeps its name, its type and its value of 500, so existing tuning for it keeps its meaning. Its tunable comment currently describes that value as the only threshold, so it has to mention that the fraction can raise it. I expect the tuning loader to leave a field at its default when the tuning data has no entry for it, but that still has to be checked.

The two requirements combine by taking the higher one. Adding them would make the fixed amount harder to reason about, and replacing the fixed amount with the fraction would let a poor celebrity drag the requirement below 500. Taking the higher value keeps 500 as a true floor. I also considered scaling by the celebrity's fame, but this social is about money, and `NetWorth()` is the measure the check already uses for the actor, so both sides are compared in the same terms.

The calculation goes into a small static helper in the definition, `GetRequiredNetWorth`, which takes the target and returns the required amount. `Test` then keeps its single comparison and its single failure branch. `SocialComponent` builds this definition with `new TalkAboutWealth.Definition(isFemale)`, and because the helper needs no instance state, that construction is unaffected.

Take an actor household worth 500 and a celebrity household worth 80000. Today 500 is not less than 500, so the option is available. With the fraction left at 0 the helper returns 500 and the result is the same. With the fraction tuned to 0.25 the required amount is 20000, so the household worth 500 is greyed out, as is one worth 19999, while one worth exactly 20000 passes. If the celebrity household is worth only 1000, a quarter of that is 250, which is below the fixed minimum, so 500 still applies.

A few edge cases need a decision. A fraction of 0 or less returns the fixed minimum before the target's household is touched, so the default setting adds no net worth lookup to the menu test. A target without a household has no wealth to compare against, so the fixed minimum applies there too. The relative amount is cast to int, which drops any part below one unit, in the actor's favour. Two Sims in the same household have the same net worth, so a fraction of up to 1 adds no obstacle between them, but a fraction above 1 can, and the tunable comment should say that 1 means matching the celebrity.

The failure path stays as it is: the same `kLocalizationKeyNotRichEnough` text, localized with the actor's gender and given the actor as its argument. That text probably only says that the Sim is not rich enough, which remains true for a relative shortfall. If it turns out to quote an amount, it would need rewording before anyone turns the fraction on.

A test should pin down the default first: at fraction 0, a worth of 499 fails with a tooltip and 500 passes, however rich the target is. With the fraction at 0.25 it should cover the 19999 and 20000 boundary against a target worth 80000, and the target worth 1000 where the fixed minimum wins. It should also confirm that a failure of the shared celebrity test still returns false without setting a tooltip.

@@ -1,7 +1,8 @@
 /*
  * Defines the Talk About Wealth social, a single entry placed directly under the Try To Impress
  * menu. Its test adds a household net worth floor on top of the shared celebrity test, and
- * explains a failure with a greyed-out tooltip.
+ * explains a failure with a greyed-out tooltip. The floor is a fixed amount, which tuning can
+ * raise in proportion to the net worth of the celebrity's own household.
  */
 using Sims3.Gameplay.ActorSystems;
 using Sims3.Gameplay.CAS;
@@ -17,8 +18,14 @@
         [Tunable, TunableComment("When running 'Talk About Wealth' interaction on a not-yet-impressed " +
             "Celebrity Sim, it will only be selectable from the pie menu if the playable Sim's net " +
             "worth is greater than or equal to this value (otherwise greyed-out tooltip saying not " +
-            "rich enough).")]
+            "rich enough). kMinNetWorthFractionOfTarget can raise this minimum.")]
         public static int kMinNetWorthForTalkAboutWealth = 500;
+
+        [Tunable, TunableComment("Fraction of the Celebrity Sim's household net worth that the " +
+            "playable Sim's household must also reach to select 'Talk About Wealth'. 0 turns this " +
+            "off, 1 means matching the Celebrity. The requirement never drops below " +
+            "kMinNetWorthForTalkAboutWealth.")]
+        public static float kMinNetWorthFractionOfTarget = 0f;
 
         /// <summary>
         /// Shared definition instance used to create TalkAboutWealth interactions.
@@ -60,14 +67,38 @@
                 return new string[] { CelebrityManager.GetLocalizedImpressPieMenuPath(isFemale) };
             }
 
+            /// <summary>
+            /// Returns the net worth the actor's household needs to talk about wealth with this
+            /// target: the fixed minimum, or the tuned fraction of the target household's net
+            /// worth when that is higher.
+            /// </summary>
+            static int GetRequiredNetWorth( Sim target ) {
+                float fraction = TalkAboutWealth.kMinNetWorthFractionOfTarget;
+
+                // With the fraction turned off, the target's wealth is never looked up.
+                if (fraction <= 0f || target.Household == null) {
+                    return TalkAboutWealth.kMinNetWorthForTalkAboutWealth;
+                }
+
+                // The cast rounds down, in the actor's favour.
+                int relativeMinimum = (int)(target.Household.NetWorth() * fraction);
+
+                if (relativeMinimum > TalkAboutWealth.kMinNetWorthForTalkAboutWealth) {
+                    return relativeMinimum;
+                }
+
+                return TalkAboutWealth.kMinNetWorthForTalkAboutWealth;
+            }
+
             protected override bool Test( Sim a, Sim target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback ) {
                 // The shared celebrity test runs first; if it fails, the method returns false
                 // without setting a tooltip.
                 if (CelebrityManager.CelebrityInteractionsCommonTest(a, target)) {
-                    // Compares the whole household's net worth: with the default of 500, a worth
-                    // of 499 greys the option out and 500 passes. The tooltip is localized with
-                    // the actor's gender and receives the actor as its argument.
-                    if (a.Household.NetWorth() < TalkAboutWealth.kMinNetWorthForTalkAboutWealth) {
+                    // Compares the whole household's net worth: with the default tuning, a worth
+                    // of 499 greys the option out and 500 passes, whatever the target owns. The
+                    // tooltip is localized with the actor's gender and receives the actor as its
+                    // argument.
+                    if (a.Household.NetWorth() < GetRequiredNetWorth(target)) {
                         greyedOutTooltipCallback = InteractionInstance.CreateTooltipCallback(CelebrityManager.
                             LocalizeString(a.IsFemale, kLocalizationKeyNotRichEnough, a));
 
